When a queued removal targets a panel other than the first, the search for it signals "not found" in a roundabout way and the unlinking repeats itself. Make this part simpler to follow, with removal results unchanged, so that later list fixes carry less risk.

The search walks to the node before the match, so `n` is the predecessor and `n.nextPanel` is the node to unlink. The loop condition dereferences `n.nextPanel` with no check of its own, so the end of the list has to be caught inside the body, where `n` is overwritten with null before a break. That gives `n` two meanings, predecessor and failure flag, and needs a second test after the loop. The unlink line then uses `n.nextPanel?.nextPanel`, which suggests the target might be absent, although a miss has already hit `continue`.

I want the loop condition to state both reasons for stopping: no next node, or a next node with the requested path. `n` then always stays a real node. Naming the target `removed` once lets the not-found test, the `currentDebugPage` comparison and the relinking all refer to the same thing, and the null-conditional goes away. I considered folding the first-node case into this walk as well, but it probably has its own iterator handling, so merging the two could change results. I leave it alone.

Take a list of `DebugPanel/A`, `DebugPanel/Sun`, `Window/App Nodes`. Removing `DebugPanel/Lights` today moves `n` to the last node, sets it to null and continues; with the new loop `n` rests on the last node, `removed` is null and it continues too. Removing `DebugPanel/Sun` stops at `DebugPanel/A` both ways, links it to `Window/App Nodes` and takes `panelCount` from 3 to 2.

If the match is the last node, `removed.nextPanel` is null and the predecessor becomes the tail, as now. The path comparison remains the exact `!=`, and callers such as the scene that unregisters its `App Nodes` window need no change. Tests should pin down a middle removal, a tail removal, an unknown path that leaves the list and count alone, and the selected debug page being cleared only when its own node goes. The comment saying that `n` becomes null has to be reworded.

@@ -315,22 +315,18 @@
                     break;
                 }
 
-                // Walks to the node before the match, so n.nextPanel is the node to unlink. n
-                // becomes null if the end is reached without a match.
+                // Walks to the node before the match, so n.nextPanel is the node to unlink. It is
+                // null if the end is reached without a match.
                 PanelNode n = rootPanelNode;
 
-                while (n.nextPanel.panelInfo.path != path)
+                while (n.nextPanel != null && n.nextPanel.panelInfo.path != path)
                 {
                     n = n.nextPanel;
-
-                    if (n.nextPanel == null)
-                    {
-                        n = null;
-                        break;
-                    }
-                }
-
-                if (n == null) {
+                }
+
+                PanelNode removed = n.nextPanel;
+
+                if (removed == null) {
                     continue;
                 }
 
@@ -342,12 +338,12 @@
 
                 // Clearing the selection stops the debug window from rendering a panel that is no
                 // longer registered.
-                if (currentDebugPage == n.nextPanel) {
+                if (currentDebugPage == removed) {
                     currentDebugPage = null;
                 }
 
                 panelCount--;
-                n.nextPanel = n.nextPanel?.nextPanel;
+                n.nextPanel = removed.nextPanel;
             }
 
 
